The goods data holds one flat list of rows, and several rows can belong to the same order. Nothing gives the figures for a whole order, so each consumer that needs them has to group the rows and handle empty cells itself, and consumers can easily disagree.

The data set should offer, on request, one summary line per order: how many goods rows it has, plus total pieces, dispatched pieces, gross weight, measurement and goods value. A figure that is empty on every row stays empty instead of becoming zero. What callers load and receive today must not change.

The data set builds a single VOrderGoods table, and its own comment says that several rows can carry the same HKEOrderID because the table neither groups nor deduplicates them. That is right for a goods list, but order-level figures are then left entirely to whoever holds the data. The only help the file gives is a remark that Compute can sum GrossWeight over the whole table.

Take three rows: order A1 with 10 pieces and weight 1.5, order A1 with 5 pieces and weight 2.25, and order B7 with an empty Pieces cell and weight 4. Today, summing GrossWeight with an empty filter gives 7.75, which belongs to no order. To get 3.75 for A1, a caller first has to collect the distinct ids and then filter for each one.

With the new method the same rows produce two lines. A1 has a row count of 2, Pieces 15 and GrossWeight 3.75. B7 has a row count of 1, Pieces still DBNull and GrossWeight 4. The lines come out in the order in which the ids first appear, so a sorted load keeps its sorting.

I considered adding the summary as a second table inside the data set, filled or refreshed alongside the first. I reject that because the service operation GetVOrderGoodsByCondition returns this very type, and the data access class creates it with the default constructor before loading. An extra table would travel to every client and change what they receive. It would also go stale as soon as a row is edited. A detached DataTable, built when asked for, avoids both problems.

I also considered looping over Compute with a filter per order. It would reuse the numeric summing that the comment describes, but it rescans the table for every order and every figure, and each order id has to be quoted into a filter string. One pass with a dictionary from order id to summary row is simpler and does not depend on what characters an id contains.

That choice has a small consequence. The dictionary compares ids exactly, while DataTable filters ignore case by default. Two ids that differ only in case become two lines. For an identifier I think exact comparison is the safer reading, and the method's summary says so, so that nobody is surprised by a filter that matches both.

Empty cells need a deliberate rule. New rows start with DBNull everywhere, as the header comment says, so missing figures are an ordinary case. I skip DBNull cells and leave the total as DBNull until the first real value arrives. This matches the skipping already noted for Compute and keeps unknown apart from a true zero. The row count is different: it starts at 0 and always has a value.

The order id itself can be DBNull too, since the column has no constraint. Dropping such rows would make the summary quietly add up to less than the goods list. I keep them together in one line whose id is DBNull. DBNull.Value is an ordinary non-null object, so it works as a dictionary key next to the strings, and no special branch is needed.

Piece counts are int columns, and a sum can leave the Int32 range even when every cell fits. Two rows of 2000000000 pieces make 4000000000, which an int column cannot hold. The summary table therefore uses long for Pieces and DispatchPieces. The source columns keep their types, because changing them would alter what is loaded and sent.

I leave OriginalPieces out. It is declared between HKEOrderStatusID and HKEGoodsID, which suggests that it probably describes the order and not the single goods row, and summing an order value once per row would inflate it. Unit prices stay out for a plainer reason: adding prices per unit gives a number that means nothing.

One assumption still has to be checked against the query that fills the table: that each row stands for its own share of the goods. If the same goods item can come back in several rows, its weight counts once per row. I do not want to guess at a deduplication rule here, so every row counts once and the summary comment states it openly. A caller can then judge whether its condition suits that.

Deleted rows need care as well. Until changes are accepted they stay in the Rows collection, and reading their current values throws. The loop passes over them, so a client that has removed a row sees totals for what remains. At the end I accept changes on the result, so that its rows do not look like pending inserts to anyone who inspects their state.

I make this a method and not a property because it does work proportional to the number of rows and returns a fresh table each time. The new column name and table name become public constants in the same way as the existing ones, and the shared figures reuse the existing field constants. The comments beside the order id, the piece counts and the weights each gain a short pointer, since those are the places where a reader wonders about grouping and summing.

Tests should pin the three-row example above, including the DBNull Pieces for B7 and the order of the lines. They should also cover a pair of rows with no order id, two counts of 2000000000, a deleted row and an empty goods table, which should give a summary with columns but no rows. A last check should confirm that the data set still contains only its one table after the summary has been requested.

@@ -4,9 +4,13 @@
  * in BuildDataTables, and the serialization constructor gets the table back from the stream
  * through the base class. No keys, defaults or expressions are set, so no column is derived from
  * another and every cell of a new row is DBNull.
+ *
+ * GetOrderTotals sums the goods rows per order on request. Its result is a separate table that
+ * never joins the DataSet, so loading and serialization see only the one table.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     
@@ -16,6 +20,12 @@
     public class VOrderGoodsData : DataSet {
         
         public const string VORDERGOODS_TABLE = "VOrderGoods";
+
+        /// <summary>Name of the table that GetOrderTotals returns.</summary>
+        public const string VORDERGOODSTOTALS_TABLE = "VOrderGoodsTotals";
+
+        /// <summary>Number of goods rows of an order; only in the GetOrderTotals table.</summary>
+        public const string GOODSROWS_FIELD = "GoodsRows";
         
         public const string HKEORDERID_FIELD = "HKEOrderID";
 
@@ -89,13 +99,54 @@
         public VOrderGoodsData() {
             this.BuildDataTables();
         }
+
+        /// <summary>
+        /// Returns a new table with one row per HKEOrderID, in the order in which the ids first
+        /// appear. Ids are compared exactly, including case, and rows without an id share one
+        /// row whose HKEOrderID is DBNull. Every goods row counts once, even if several rows
+        /// carry the same HKEGoodsID. A total is DBNull when all of its cells are DBNull.
+        /// OriginalPieces and the unit prices are not totalled.
+        /// </summary>
+        public DataTable GetOrderTotals() {
+            DataTable totals = BuildOrderTotalsTable();
+            Dictionary<object, DataRow> totalsByOrder = new Dictionary<object, DataRow>();
+
+            foreach (DataRow row in this.Tables[VORDERGOODS_TABLE].Rows) {
+                // The current values of a deleted row cannot be read, and it no longer counts.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                // The key is a string or DBNull.Value, and both work as dictionary keys.
+                object orderID = row[HKEORDERID_FIELD];
+                DataRow total;
+                if (!totalsByOrder.TryGetValue(orderID, out total)) {
+                    total = totals.NewRow();
+                    total[HKEORDERID_FIELD] = orderID;
+                    total[GOODSROWS_FIELD] = 0;
+                    totals.Rows.Add(total);
+                    totalsByOrder.Add(orderID, total);
+                }
+
+                total[GOODSROWS_FIELD] = (int)total[GOODSROWS_FIELD] + 1;
+                AddPieces(total, row, PIECES_FIELD);
+                AddPieces(total, row, DISPATCHPIECES_FIELD);
+                AddAmount(total, row, GROSSWEIGHT_FIELD);
+                AddAmount(total, row, MEASUREMENT_FIELD);
+                AddAmount(total, row, GOODSVALUE_FIELD);
+            }
+
+            totals.AcceptChanges();
+            return totals;
+        }
         
         private void BuildDataTables() {
             DataTable table = new DataTable(VORDERGOODS_TABLE);
             DataColumnCollection columns = table.Columns;
 
             // Several rows can carry the same HKEOrderID, because the table neither groups nor
-            // deduplicates them.
+            // deduplicates them. GetOrderTotals groups them into one row per order, in a table
+            // of its own.
             columns.Add(HKEORDERID_FIELD, typeof(string));
 
             columns.Add(BEGINPLACEID_FIELD, typeof(string));
@@ -133,7 +184,8 @@
 
             // OriginalPieces, Pieces and DispatchPieces are int columns. A value outside the Int32
             // range, such as 3000000000, cannot be stored, and nothing here relates the three
-            // counts to each other.
+            // counts to each other. GetOrderTotals sums Pieces and DispatchPieces as Int64, so
+            // the total of an order may exceed the Int32 range.
             columns.Add(ORIGINALPIECES_FIELD, typeof(int));
 
             columns.Add(HKEGOODSID_FIELD, typeof(string));
@@ -152,7 +204,8 @@
 
             // GrossWeight, Measurement and GoodsValue are decimal, so sorting and summing on them
             // is numeric. For example, Compute("Sum(GrossWeight)", "") over 1.5 and 2.25 gives
-            // 3.75, and DBNull cells are skipped.
+            // 3.75, and DBNull cells are skipped. GetOrderTotals gives the same kind of sum for
+            // each order.
             columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
 
             columns.Add(MEASUREMENT_FIELD, typeof(decimal));
@@ -171,5 +224,41 @@
             // Tables[VORDERGOODS_TABLE] then returns it.
             this.Tables.Add(table);
         }
+
+        private static DataTable BuildOrderTotalsTable() {
+            DataTable table = new DataTable(VORDERGOODSTOTALS_TABLE);
+            DataColumnCollection columns = table.Columns;
+
+            // HKEOrderID is not a primary key here, because a key column rejects DBNull.
+            columns.Add(HKEORDERID_FIELD, typeof(string));
+            columns.Add(GOODSROWS_FIELD, typeof(int));
+            columns.Add(PIECES_FIELD, typeof(long));
+            columns.Add(DISPATCHPIECES_FIELD, typeof(long));
+            columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
+            columns.Add(MEASUREMENT_FIELD, typeof(decimal));
+            columns.Add(GOODSVALUE_FIELD, typeof(decimal));
+
+            return table;
+        }
+
+        // Adds an int cell of a goods row to the Int64 total of the same name.
+        private static void AddPieces(DataRow total, DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return;
+            }
+
+            long sum = total.IsNull(field) ? 0L : (long)total[field];
+            total[field] = sum + (int)row[field];
+        }
+
+        // Adds a decimal cell of a goods row to the decimal total of the same name.
+        private static void AddAmount(DataRow total, DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return;
+            }
+
+            decimal sum = total.IsNull(field) ? 0m : (decimal)total[field];
+            total[field] = sum + (decimal)row[field];
+        }
     }
 }
